An object can carry a level higher than the last one its type describes, for example when the type's table is shorter than the level the object already holds. Today such a building is still reported as upgradeable although no next level exists, and asking for its requirements or its level data reaches past the table. A local storage holding more than its limit also reports a negative time until full.

Such objects should count as fully upgraded, have no requirements, and use top-level building data; an overfull storage should need zero time. A building whose type has no saleable levels should not be upgradeable either. Levels within the table keep their results.

The level of an object and the level table of its type come from two places. The level sits in the construction part, while LevelsCount and LevelInfos belong to the static type. Nothing in the members I am touching forces the two to agree, so a level of 7 against a table of 5 is a state this class can hold. I want every question that depends on that pair to give a sensible answer, and to give the same one.

At present the answers differ. NextLevel compares with greater-than, so level 7 with LevelsCount 5 computes 8, finds it larger than 5 and yields -1, which is right. IsUpgradeable instead tests Level != MaxLevel, and 7 != 5 is true, so a built building is offered an upgrade that NextLevel says does not exist. BuildingInfoHelper picks between showing the current level and showing the current and next level on the strength of IsUpgradeable, so the wrong answer there leads to a display of a level that has no data.

RequiredObjects has the same flaw in a harsher form. With saleable info present, it returns null before reading LevelInfos only when LevelsCount equals Level exactly. With 5 and 7 that test fails, and the getter goes on to index LevelInfos[7]. If LevelInfos holds one entry per level, as the comment about LevelInfos[Level] suggests, that is an out-of-range access and the caller gets an exception instead of the null it gets at level 5.

The cure for both is to ask NextLevel. It already covers the missing saleable info and the level at or past the end, so a result of -1 is exactly the condition under which there is no step to describe. I could change the inequality to less-than in one place and the equality to greater-or-equal in the other, but that would leave three separate comparisons to keep in step. With NextLevel as the one authority, being upgradeable and having a next level can no longer drift apart. Its own logic stays as it is; I only want its comment to say that a level already past the table is covered too.

There is one more case that changes with this. MaxLevel falls back to 0 when the type has no saleable info, so a built building of such a type passes Level != MaxLevel today and counts as upgradeable. NextLevel is -1 there, so the answer becomes false. I think that is right, since nothing describes what the upgrade would be, but a caller could notice it, so the request has to say so.

The building data needs a different treatment, because a building past the table still exists and still has to show something. GetBuildingLevelInfo passes ConstructionInfo.Level straight to the type's lookup, and GetLocalStorageFullTime passes Level. What that lookup does with 7 when only 5 levels exist is something I still have to check; it probably returns null or throws, and either is bad, since callers read members such as TroopsTypeId directly from the result. Reading the top level's data is the closest true description of such a building.

So I want a small private helper that takes a level and brings it down to LevelsCount when it is higher. It takes the level as an argument instead of reading the Level property, because GetBuildingLevelInfo works from ConstructionInfo.Level and I do not want to change that source. For LevelsCount 5, an input of 7 becomes 5 and an input of 3 stays 3. It never raises a level, so level 0 goes to the lookup exactly as it does now.

The helper must not act when there is nothing to measure against. If the type has no saleable info, or its LevelsCount is 0, capping would turn every level into 0 and break buildings whose data is read correctly today. In those cases the level goes through untouched. The cap also assumes that the saleable table and the building table of one type have the same length. That is probably so, but it has to be checked against the static data, because a type with more building levels than saleable levels would start to read a lower entry.

I considered capping in the Level property itself, which would fix IsUpgradeable and RequiredObjects at a stroke, though not GetBuildingLevelInfo, which reads ConstructionInfo.Level. I decide against it, because Level should report what the object holds, and hiding the mismatch there could affect any code that shows or compares levels. Keeping the cap where per-level data is looked up leaves the stored value honest, and MaxLevel can stay below Level with a comment saying so.

Reading a lower level's limit makes another edge more likely in GetLocalStorageFullTime: the stored amount can exceed LocalStorageLimit. The method subtracts and divides without looking at the sign. With a limit of 100, 130 stored and a scaled rate of 30, the free space is -30 and the result is minus one hour, which makes no sense as a time until full. With a check for free space at or below zero, the same input gives a zero span. A storage with 40 in it still gets 60 divided by 30, which is two hours.

Returning a zero span fits what the method already does for non-resource buildings, so callers such as the resource performance context meet no new kind of value. An exactly full storage also returns before the division, so its answer no longer depends on the rate. I leave a zero rate with free space remaining alone: no finite time is correct there, and choosing a value for it is a separate decision.

A test should pin a type with five levels and check levels 3, 5 and 7. At 3 the building is upgradeable and RequiredObjects comes from LevelInfos[3]; at 5 and 7 it is not upgradeable and RequiredObjects is null; at 7 GetBuildingLevelInfo returns the same entry as at 5. A type-wide requirement at level 0 must still be used when the entry has none. A type without saleable info should show that the level reaches the building lookup unchanged, and the storage cases of 40, 100 and 130 against a limit of 100 should give two hours, zero and zero.

@@ -6,6 +6,8 @@
  * TypeId and then cached. Update merges a newer copy into this instance and, when the broken flag
  * or the construction level changes, queues events and completion notifications on the user.
  * CalcHash folds every part into one value, and Key picks the cache key.
+ * The level can lie past the end of the type's level table. Such an object counts as fully
+ * upgraded, and its per-level building data is read from the top level.
  */
 using System;
 using Assets.Core.Model.Common.Collections;
@@ -151,8 +153,25 @@
 					return 1;
 
 				var saleableInfo = Type.SaleableInfo;
+				// Level is not capped by this value and can lie above it.
 				return saleableInfo?.LevelsCount ?? 0;
 			}
+		}
+
+		/// <summary>
+		/// Brings a level down to the last one the type describes, so that per-level data can still
+		/// be read when the level lies past the end of the table. For example, with LevelsCount 5,
+		/// level 7 gives 5 and level 3 stays 3. A level is never raised.
+		/// </summary>
+		private int ClampToTypeLevels(int level)
+		{
+			// Without saleable levels there is nothing to measure against, and capping would turn
+			// every level into 0.
+			var saleableInfo = Type.SaleableInfo;
+			if (saleableInfo == null || saleableInfo.LevelsCount <= 0)
+				return level;
+
+			return Math.Min(level, saleableInfo.LevelsCount);
 		}
 
 		public bool IsBuilt
@@ -187,8 +206,9 @@
 
 		public bool IsUpgradeable
 		{
-			// For example, Level 3 with MaxLevel 5 is upgradeable, but Level 5 is not.
-			get { return BuildingInfo != null && IsBuilt && Level != MaxLevel; }
+			// Asks NextLevel, so an object is upgradeable only if there is a level to go to. For
+			// example, with LevelsCount 5, Level 3 is upgradeable, but Level 5 and Level 7 are not.
+			get { return BuildingInfo != null && IsBuilt && NextLevel != -1; }
 		}
 
 		public bool IsInventoryItem
@@ -196,13 +216,17 @@
 			get { return InventoryItemInfo != null; }
 		}
 
+		/// <summary>
+		/// Building data for the current construction level. A level past the end of the type's
+		/// table gets the data of the top level.
+		/// </summary>
 		public BuildingLevelInfo GetBuildingLevelInfo()
 		{
 			if (!IsBuilding)
 			{
 				throw new InvalidOperationException("isn't building");
 			}
-			return Type.BuildingInfo.GetLevelInfo(ConstructionInfo.Level);
+			return Type.BuildingInfo.GetLevelInfo(ClampToTypeLevels(ConstructionInfo.Level));
 		}
 
 		public int NextLevel
@@ -210,7 +234,8 @@
 			get
 			{
 				// For example, with LevelsCount 5, Level 4 gives 5, but Level 5 gives 6, which is
-				// greater than 5, so the result is -1.
+				// greater than 5, so the result is -1. A Level already past the table, such as 7,
+				// gives -1 in the same way.
 				var nextLevel = Level + 1;
 				var saleableBonus = Type.SaleableInfo;
 				return (saleableBonus == null || nextLevel > saleableBonus.LevelsCount) ? -1 : nextLevel;
@@ -227,27 +252,29 @@
 
 		/// <summary>
 		/// The entry at LevelInfos[Level] describes the step to the next level. At level 0, if that
-		/// entry has no requirements, the type-wide requirements are used instead. At max level, or
-		/// without saleable info, the result is null.
+		/// entry has no requirements, the type-wide requirements are used instead. At max level,
+		/// past it, or without saleable info, the result is null.
 		/// </summary>
 		public RequiredObject[] RequiredObjects
 		{
 			get
 			{
-				if (Type.SaleableInfo == null)
+				// NextLevel is -1 without saleable info and at or past the last level, so after
+				// this check LevelInfos[Level] describes a step that exists.
+				if (NextLevel == -1)
 					return null;
 
-				if (Type.SaleableInfo.LevelsCount == Level)
-					return null;
-				var required = Type.SaleableInfo.LevelInfos[Level].RequiredObjects;
-				return required ?? (Level == 0 ? Type.SaleableInfo.RequiredObjects : null);
+				var saleableInfo = Type.SaleableInfo;
+				var required = saleableInfo.LevelInfos[Level].RequiredObjects;
+				return required ?? (Level == 0 ? saleableInfo.RequiredObjects : null);
 			}
 		}
 
 		/// <summary>
 		/// Divides the free storage by the production rate, scaled by LocalStorageFactor, and reads
 		/// the quotient as hours. For example, a limit of 100 with 40 stored and a scaled rate of
-		/// 30 gives 2 hours. Non-resource buildings return a zero span.
+		/// 30 gives 2 hours. Non-resource buildings return a zero span, and so does a storage that
+		/// is full or holds more than its limit.
 		/// </summary>
 		public TimeSpan GetLocalStorageFullTime()
 		{
@@ -257,9 +284,15 @@
 			}
 			if (!Type.BuildingInfo.IsResource)
 				return new TimeSpan();
-			var levelInfo = Type.BuildingInfo.GetLevelInfo(Level);
+			var levelInfo = Type.BuildingInfo.GetLevelInfo(ClampToTypeLevels(Level));
 			var limitResource = levelInfo.LocalStorageLimit.GetAny();
 			var needResource = limitResource - BuildingInfo.LocalStorage.GetAny();
+
+			// The stored amount can exceed the limit, for example when the limit is read from a
+			// lower level. Without this check the remaining time would be negative.
+			if (needResource <= 0)
+				return new TimeSpan();
+
 			return TimeSpan.FromHours(needResource / Resources.Scale(levelInfo.Resources, AppModel.Settings.Features.LocalStorage.LocalStorageFactor).GetAny());
 		}
 
